Progress events from BDB and the scan details they refer to are used as if every value were always well formed. A completion value that is not a number makes progress building throw. Values outside 0 to 1 produce percentages below 0 or above 100. Stage or category text that is a bare number is accepted even when it matches no known member, instead of using the documented fallback. One driver with an unreadable size stops file progress for every driver after it.

Bad values should be tolerated. Progress stays between 0 and 100. Unknown stages and categories use their fallbacks. A bad driver size counts as 0 and does not affect the other drivers.

The progress path turns each BDB event into a response that other plugins and the UI consume. Today it trusts every field of that event. The percentage comes straight from `Convert.ToInt32(operationProgress.ProgressCompletion * 100)`, written once for `PercentageCompleted` and again for `CurrentProgress`. Nothing bounds the fraction. If BDB reports 1.5, the response says 150 percent. If it reports -0.2, the response says -20. If it ever reports NaN, `Convert.ToInt32` throws an `OverflowException`. That exception escapes `BuildDriverResponse`, so the event is lost rather than reported. The same happens inside `CreateErrorResponse`, which calls `BuildDriverResponse` when it is given an event.

The enum mapping has a quieter gap. The comments say that unknown stage names fall back to `Stage_initialize` and that unknown category names fall back to `Scan`. `Enum.TryParse` does not work that way for numeric text, though. A string such as "7" parses successfully into whatever value 7 is, even if no member of `EDriverProgressStage` has that value. The same happens with comma-separated combinations. The category is mapped by calling `ToString()` on the incoming `OperationCategory`. An undefined value there becomes its number as text and passes straight through as an undefined `EDriverOperationCategory`, not `Scan`. So the fallback the comments promise does not happen for exactly the inputs that are least valid.

The third weak spot is `InsertFileProgress`. It parses `DriverSize` with `Convert.ToDouble` under invariant culture. Text like "unknown" or an empty string throws a `FormatException`. The method-wide catch only logs it, so every driver after the bad one gets no `FileProgress` entry at all. Install responses and the failure handling in `CreateErrorResponse` then work from a partial list. Sizes that do parse can still be useless. A negative number gives a negative `TotalFileSize`, and a value too large for a double parses to infinity and is shown as such.

I want all three handled where the values enter, with one rule each. For the percentage, I clamp the fraction to the range 0 to 1 before scaling. The existing rounding behaviour stays as it is: 0.456 still gives 46 and 0.125 still gives 12. Infinities clamp to 0 or 100. NaN carries no information at all. Reporting 0 for it would make a progress bar jump backwards in the middle of a download, so I keep the last percentage reported for the running operation. I store that as a plain int field in the helper. I don't read it back from `CurrentOperationProgress`, because that object may be null, and because the percentage is already a converted value there that I would have to trust again.

That remembered percentage has to belong to the current operation, or a NaN at the start of a new one would repeat the previous operation's final 100. The file already has one clear moment when an operation starts. That is when `AddRequestDetail` appends to an empty queue, since `CanPerformOperation` treats an empty queue as a new operation. I reset the field there. This covers both ways the queue is emptied, the final-response clear in `BuildMessageResponse` and the clear in `CreateErrorResponse`, without touching either one. Later requests that join a running operation leave the field alone.

The percentage is computed once into a local and assigned to both `PercentageCompleted` and `CurrentProgress`. The two can no longer disagree, and the clamping and logging run once per event. The fraction goes through `Convert.ToDouble` before the helper. Whatever numeric type the event model uses for `ProgressCompletion`, the call compiles, and the rounding matches the previous product for ordinary values.

For the enums, I add a small generic helper that calls `Enum.TryParse` and then accepts the result only if `Enum.IsDefined` agrees. Both the category and the stage mapping go through it, so the fallbacks described in the comments finally hold for numeric and combined text. Defined names and defined numbers behave exactly as before. Parsing stays case-sensitive, as it is now. I considered mapping the categories with an explicit table instead. That would change the behaviour for every name that happens to match today, and it would not help the stage string at all, so I keep name matching.

For the driver size, I take the value as invariant text and use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the same styles `Convert.ToDouble` applies to strings, so every size that parses today parses to the same number. Anything that fails, or is NaN, infinite or negative, becomes 0 and is logged with the record id. A null size already becomes 0 today, and that stays. It just gains a log line now. The catch around the loop stays for anything else that can go wrong, but a bad size no longer reaches it. I considered skipping drivers with bad sizes instead. That would drop them from the install progress list, and the error path marks every entry Failed from that list, so those drivers would vanish from the user's result. Keeping them with size 0 is the safer choice.

Some examples show the difference. An event with `ProgressCompletion` 1.5 today yields `PercentageCompleted` 150 and `CurrentProgress` 150. With the new lines, both are 100 and a log line records the clamp. Suppose an event arrives with NaN after an earlier event of 0.4. Today `BuildDriverResponse` throws. With the new lines, it returns a response at 40 percent and the rest of the event, install info included, is still processed.

For sizes, take a scan detail list whose first driver has `DriverSize` "abc" and whose second has "5242880". Today the first conversion throws, the catch logs "Error in  file progress.", and neither driver gets an entry. With the new lines, the first gets `TotalFileSize` 0 and `DownloadedMB` "0 - 0", and the second gets 5.0 and "0 - 5.24288", as the existing comment describes.

The edge cases I checked are these. Negative zero passes the non-negative test and stays 0. A value of exactly 1 gives 100 without a log line. A stage string that is null or empty already failed `TryParse` and still falls back. An operation category whose name exists in `OperationCategory` but not in `EDriverOperationCategory` still falls back to `Scan`, exactly as now. `DownloadedMB` keeps its current formatting. Only the value feeding it can no longer be negative or infinite. Callers are unaffected: `ExternalHandler` still receives a `DriverUpdateProgressResponse` and an out `SaBdbOperationResponse`, `ScanTests` still adds requests the same way, and no public member changes its signature.

Several comments become false and need rewording. These are the ones on the percentage, on the category and stage fallbacks, on the size parse (it no longer says a bad size stops the loop), and on `AddRequestDetail`. `Math.Clamp`, `NumberStyles` and `Enum.IsDefined` come from the runtime and from `System.Globalization`, which is already imported, so no new using is needed.

A test should pin down several things. It should show that NaN after 0.4 reports 40 without throwing, that NaN as the first event of a fresh operation reports 0 even after a previous operation ended at 100, and that 1.5 and -0.2 clamp to 100 and 0. It should check that a numeric stage string matching no member yields `Stage_initialize`. And it should check that a list with an unparseable size in first position still produces entries for every driver, with size 0 for the bad one.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly Dictionary<string, EOnPremManagerReturnCode> driverInstallCrmErrorCodeDictionary;
 
+        /// <summary>
+        /// Last percentage reported for the running operation. It is used when BDB sends a
+        /// completion value that is not a number, and is reset when a new operation starts.
+        /// </summary>
+        private int _lastPercentageCompleted;
+
 
         /// <summary>
         /// Private ctor to avoid instantiation other then the GetInstance method
@@ -125,7 +131,11 @@
         public void AddRequestDetail(RequestWrapper requestDetails)
         {
             // Appends to the queue. The first request added stays current until the queue is
-            // cleared.
+            // cleared, and starts a new operation with no progress reported yet.
+            if (_requestDetails.Count == 0)
+            {
+                _lastPercentageCompleted = 0;
+            }
             _requestDetails.Add(requestDetails);
         }
 
@@ -150,24 +160,28 @@
             if (operationProgress != null)
             {
                 progress.RequestDetails = _requestDetails.Select(x => x.RequestDetails).ToList();
-                // Maps the category by enum name. Names missing from EDriverOperationCategory fall
-                // back to Scan.
-                progress.OperationCategory = Enum.TryParse(operationProgress.OperationInfo.OperationCategory.ToString(), out EDriverOperationCategory result)
+                // Maps the category by enum name. Names missing from EDriverOperationCategory, and
+                // numbers that match none of its members, fall back to Scan.
+                progress.OperationCategory = TryParseDefinedEnum(operationProgress.OperationInfo.OperationCategory.ToString(), out EDriverOperationCategory result)
                ? result : EDriverOperationCategory.Scan;
                 progress.IsCancelled = operationProgress.IsCancelled;
                 progress.IsCancellationRequested = operationProgress.IsCancellationRequested;
                 // ProgressCompletion is a fraction scaled to a percentage, and Convert.ToInt32
-                // rounds half to even. For example, 0.456 gives 46 and 0.125 gives 12.
-                progress.PercentageCompleted = Convert.ToInt32(operationProgress.ProgressCompletion * 100);
+                // rounds half to even. For example, 0.456 gives 46 and 0.125 gives 12. Values
+                // outside 0 to 1 are clamped, and a value that is not a number keeps the last
+                // percentage reported for the running operation.
+                int percentageCompleted = ToPercentage(Convert.ToDouble(operationProgress.ProgressCompletion));
+                progress.PercentageCompleted = percentageCompleted;
                 progress.IsFinalResponse = operationProgress.IsFinalResponse;
-                // Unknown stage names fall back to Stage_initialize.
-                progress.Stage = Enum.TryParse(operationProgress.Stage, out EDriverProgressStage stageResult)
+                // Unknown stage names, and numbers that match no stage, fall back to
+                // Stage_initialize.
+                progress.Stage = TryParseDefinedEnum(operationProgress.Stage, out EDriverProgressStage stageResult)
                     ? stageResult : EDriverProgressStage.Stage_initialize;
                 progress.StageCompletion = operationProgress.StageCompletion;
 
                 progress.DriverOperationInfo = new DriverOpInfo()
                 {
-                    CurrentProgress = Convert.ToInt32(operationProgress.ProgressCompletion * 100),
+                    CurrentProgress = percentageCompleted,
                     OperationId = operationProgress.OperationInfo.OperationId,
                     OperationName = operationProgress.OperationInfo.OperationName,
                     Owner = operationProgress.OperationInfo.Owner,
@@ -411,10 +425,10 @@
                 foreach (DriverScanDetails downloadDetail in driverScanDetails)
                 {
                     Logger.Info($"Adding file progress for driver id {downloadDetail.RecordID} ");
-                    // DriverSize is parsed with invariant culture. A non-numeric size throws, and
-                    // the catch below stops the remaining drivers while keeping entries already
-                    // added.
-                    double size = Convert.ToDouble(downloadDetail.DriverSize, CultureInfo.InvariantCulture);
+                    // DriverSize is parsed with invariant culture. A size that is missing, not a
+                    // number, negative or infinite counts as 0, so one bad entry does not stop
+                    // the remaining drivers.
+                    double size = ParseDriverSize(downloadDetail);
                     // TotalFileSize uses 1024×1024 and two decimals, while DownloadedMB uses 10^6.
                     // For example, 5,242,880 bytes gives 5.0 and "0 - 5.24288".
                     FileProgress progress = new FileProgress()
@@ -556,6 +570,67 @@
         }
 
         /// <summary>
+        /// Converts a completion fraction reported by BDB to a whole percentage between 0 and 100.
+        /// A value that is not a number keeps the last percentage of the running operation.
+        /// </summary>
+        /// <param name="progressCompletion">Completion as a fraction, where 1 means done</param>
+        /// <returns>The percentage, rounded half to even</returns>
+        private int ToPercentage(double progressCompletion)
+        {
+            if (double.IsNaN(progressCompletion))
+            {
+                Logger.Info($"Progress completion received from BDB is not a number, keeping {_lastPercentageCompleted} percent.");
+                return _lastPercentageCompleted;
+            }
+
+            double fraction = Math.Clamp(progressCompletion, 0d, 1d);
+            if (fraction != progressCompletion)
+            {
+                Logger.Info($"Progress completion {progressCompletion} received from BDB is out of range, using {fraction}.");
+            }
+
+            _lastPercentageCompleted = Convert.ToInt32(fraction * 100);
+            return _lastPercentageCompleted;
+        }
+
+        /// <summary>
+        /// Parses an enum by name, accepting only values that are defined members. Numeric text
+        /// or combinations that match no member are rejected.
+        /// </summary>
+        /// <param name="name">The name to parse</param>
+        /// <param name="value">The parsed member, or the default value when parsing fails</param>
+        /// <returns>True when the name maps to a defined member</returns>
+        private static bool TryParseDefinedEnum<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+        {
+            if (Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the driver size in bytes with invariant culture. A size that is missing, not a
+        /// number, negative or infinite is logged and counts as 0.
+        /// </summary>
+        /// <param name="downloadDetail">The driver whose size is parsed</param>
+        /// <returns>The size in bytes</returns>
+        private double ParseDriverSize(DriverScanDetails downloadDetail)
+        {
+            string sizeText = Convert.ToString(downloadDetail.DriverSize, CultureInfo.InvariantCulture);
+            if (double.TryParse(sizeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double size)
+                && !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0)
+            {
+                return size;
+            }
+
+            Logger.Info($"Driver size '{sizeText}' for driver id {downloadDetail.RecordID} is not a valid size, using 0.");
+            return 0;
+        }
+
+        /// <summary>
         /// Returns a copy, so clearing the queue later does not empty responses already built.
         /// </summary>
         private List<RequestDetails> GetRequestDetails()
